The health record has seven yes/no health flags: Agent Orange exposure, accident, periodic check-up, lung, diarrhoea, respiratory and skin. Each defaults to false. The field comment admits that a flag nobody filled in cannot be told apart from one deliberately answered "no". That matters for health data, because "not examined" and "examined, nothing found" are different answers.

The record should remember which of these seven flags have actually been given a value. A form should be able to ask which are still unanswered, and should be able to clear chosen flags back to unanswered.

Existing code that reads or writes the flags must keep working unchanged.

The class keeps the seven health flags, from _Chatdocdacam through _Ngoaida, as plain bool fields behind pass-through properties. The comment on those fields states the weakness outright: they default to false, so an unset flag cannot be told apart from one set to false. A record built with the parameterless constructor, or with an object initializer that only fills height, weight and the ids, reports every one of these conditions as absent. Nothing on the object can say whether that reflects an examination or just a missing answer.

The cause is that a bool has only two states, while the information has three: yes, no and not answered. The property setters are the single path through which callers give a flag a value. The full constructor assigns through the properties, and callers assign through them too. So the setters are the natural place to notice that an answer was given.

The obvious alternative is to turn the seven properties into bool?. I am not doing that. The DAO binds values like objHs_Suckhoe.Phoi straight into Bit parameters. The form assigns checkbox states, and other code very probably tests these flags directly in conditions. A nullable type would break those conditions at compile time. It would also change what reaches the database when a flag is null, because a null parameter value is not the same as DBNull. Both the property types and the values they return must stay exactly as they are.

So I keep the bools and add a record beside them. It is a nested flags enum, CoSucKhoe, with one bit per health flag, plus TatCa covering all seven. A protected field _CoDaGan holds the bits of the flags that have been assigned. I prefer one bit mask over seven extra bool fields. A single value lets a caller ask about several flags at once, and it lets the record report every unanswered flag in one call. The file already uses the protected-field-plus-property pattern, so the new field follows it.

Each of the seven setters keeps its existing assignment and then ORs its own bit into _CoDaGan. The setter marks the flag even when the value is false. That is the whole point: assigning false is an answer, and it must be recorded as one. Islocked is not a health flag. It gets no bit and its setter stays untouched. The record is about the examination answers, not the lock state.

For reading, CoDaGan returns the mask of assigned flags. ChuaGan returns TatCa with the assigned bits masked out, so it gives the unanswered ones. DaGan(co) answers whether every flag in co has been assigned, by checking that _CoDaGan & co equals co. DaGan(CoSucKhoe.None) is therefore vacuously true. The XML comment says so, so nobody reads it as a bug. A value carrying a bit outside TatCa can never have been set, so DaGan returns false for it.

A form that clears its health tab needs a way back to "unanswered". Setting a property to false would record an answer. So BoGan(co) writes false directly into the backing fields of the named flags and clears their bits. It goes to the fields rather than the properties on purpose, so the setters do not mark the flags again.

Several comments become false and need mending. The class header says the parameterless constructor leaves the bools false. It now also needs to say that constructor marks none of the seven flags as assigned. The field comment saying an unset flag cannot be distinguished is no longer true, so I rewrite it to point at the new record.

The full constructor's summary should mention its consequence. Because it assigns every property, a record built with it reports all seven flags as assigned. That fits: whoever calls it has supplied a value for each.

[Flags] lives in System, and the file has no using directives. I add using System; above the namespace rather than writing the attribute fully qualified. The file's style is bare type names.

Two examples. Take a record built as the test builds one: an initializer with Fk_Hocsinhid, Chieucao = 120, Cannang = 25, Ghichu = "", Fk_Namhocid = "2026" and Fk_Hockyid = "01". Today Phoi reads false and nothing more can be learned. Afterwards Phoi still reads false, but DaGan(CoSucKhoe.Phoi) is false and ChuaGan equals TatCa, which is 127. Now take the form's path, which assigns ckKhamDinhKy_TabSucKhoe.Checked to Khamdinhky when the box is unticked. Today the result is indistinguishable from the first case. Afterwards Khamdinhky is still false, but DaGan(CoSucKhoe.Khamdinhky) is true and the Khamdinhky bit, 4, is missing from ChuaGan.

Caller-visible behaviour is otherwise unchanged. Every getter returns what it returned. Every setter stores what it stored. The constructors keep their signatures. The DAO's reader assigns flags such as Tainan, Tieuchay and Ngoaida from their columns, so those flags will read as assigned. The other flag columns are very probably read the same way, which would make a loaded record report all seven as answered; that still has to be checked. The database schema and the stored values do not change, since the mask is never persisted. A record reloaded from the database therefore counts as answered for whatever the loader assigns. That is acceptable, because the columns are bits with a stored value.

The tests should pin down several things. A parameterless or partially initialized record reports CoDaGan as None and ChuaGan as TatCa. Assigning false to one flag marks exactly that flag. The full constructor yields CoDaGan equal to TatCa, whatever bool values it is given. BoGan resets both the value and the mark for the named flags and leaves the others alone. DaGan(None) is true. Setting Islocked changes nothing in the mask.

@@ -1,12 +1,36 @@
 /*
  * Holds sixteen values behind properties with no checks: six strings, two floats and eight bools.
  * The full constructor sets every property from its matching parameter. The parameterless one
- * leaves the floats at 0, the bools false and the strings null.
+ * leaves the floats at 0, the bools false and the strings null, and records none of the seven
+ * health flags (Chatdocdacam through Ngoaida) as assigned. Each of those seven setters records
+ * that its flag was assigned, so an unanswered flag can be told apart from an explicit false.
  */
+using System;
+
 namespace ZalnoTo.Entity
 {
     public class Hs_Suckhoe 
     {
+        #region Flag Tracking
+        /// <summary>
+        /// One bit per health flag, from Chatdocdacam through Ngoaida. Islocked is not a health
+        /// flag and has no bit here.
+        /// </summary>
+        [Flags]
+        public enum CoSucKhoe
+        {
+            None = 0,
+            Chatdocdacam = 1,
+            Tainan = 2,
+            Khamdinhky = 4,
+            Phoi = 8,
+            Tieuchay = 16,
+            Hohap = 32,
+            Ngoaida = 64,
+            TatCa = 127
+        }
+        #endregion
+
         #region Member Variables
         protected string _Fk_Hocsinhid;
         /// <summary>
@@ -18,8 +42,9 @@
         protected string _Fk_Nhommauid;
         protected string _Fk_Thilucid;
         /// <summary>
-        /// The seven bools from here through _Ngoaida default to false, so an unset flag cannot be
-        /// told apart from one explicitly set to false.
+        /// The seven bools from here through _Ngoaida default to false. Whether each one was
+        /// actually assigned is recorded in _CoDaGan, so an unset flag can be told apart from one
+        /// explicitly set to false.
         /// </summary>
         protected bool _Chatdocdacam;
         protected bool _Tainan;
@@ -28,6 +53,10 @@
         protected bool _Tieuchay;
         protected bool _Hohap;
         protected bool _Ngoaida;
+        /// <summary>
+        /// Bits of the health flags assigned through their setters and not cleared by BoGan since.
+        /// </summary>
+        protected CoSucKhoe _CoDaGan;
         protected string _Ghichu;
         protected string _Fk_Namhocid;
         protected string _Fk_Hockyid;
@@ -44,6 +73,8 @@
         /// Fk_Namhocid comes before Fk_Hockyid in the parameter list, and both are strings. Passing
         /// them in the wrong order compiles and silently swaps them. Each parameter hides the
         /// protected field of the same name, which is why every assignment goes through a property.
+        /// Because all seven health flags are assigned here, a record built this way reports every
+        /// one of them as assigned.
         /// </summary>
         public Hs_Suckhoe( string _Fk_Hocsinhid, float _Chieucao, float _Cannang, string _Fk_Nhommauid, string _Fk_Thilucid, bool _Chatdocdacam, bool _Tainan, bool _Khamdinhky, bool _Phoi, bool _Tieuchay, bool _Hohap, bool _Ngoaida, string _Ghichu, string _Fk_Namhocid, string _Fk_Hockyid, bool _Islocked ) 
         {
@@ -95,37 +126,65 @@
         public bool Chatdocdacam
         {
             get { return _Chatdocdacam; }
-            set { _Chatdocdacam = value; }
+            set
+            {
+                _Chatdocdacam = value;
+                _CoDaGan |= CoSucKhoe.Chatdocdacam;
+            }
         }
         public bool Tainan
         {
             get { return _Tainan; }
-            set { _Tainan = value; }
+            set
+            {
+                _Tainan = value;
+                _CoDaGan |= CoSucKhoe.Tainan;
+            }
         }
         public bool Khamdinhky
         {
             get { return _Khamdinhky; }
-            set { _Khamdinhky = value; }
+            set
+            {
+                _Khamdinhky = value;
+                _CoDaGan |= CoSucKhoe.Khamdinhky;
+            }
         }
         public bool Phoi
         {
             get { return _Phoi; }
-            set { _Phoi = value; }
+            set
+            {
+                _Phoi = value;
+                _CoDaGan |= CoSucKhoe.Phoi;
+            }
         }
         public bool Tieuchay
         {
             get { return _Tieuchay; }
-            set { _Tieuchay = value; }
+            set
+            {
+                _Tieuchay = value;
+                _CoDaGan |= CoSucKhoe.Tieuchay;
+            }
         }
         public bool Hohap
         {
             get { return _Hohap; }
-            set { _Hohap = value; }
+            set
+            {
+                _Hohap = value;
+                _CoDaGan |= CoSucKhoe.Hohap;
+            }
         }
         public bool Ngoaida
         {
             get { return _Ngoaida; }
-            set { _Ngoaida = value; }
+            set
+            {
+                _Ngoaida = value;
+                _CoDaGan |= CoSucKhoe.Ngoaida;
+            }
         }
         public string Ghichu
         {
@@ -149,5 +208,45 @@
         }
 #endregion
 
+        #region Flag Tracking Members
+        /// <summary>
+        /// The health flags assigned through their properties since construction or since they
+        /// were last cleared by BoGan.
+        /// </summary>
+        public CoSucKhoe CoDaGan
+        {
+            get { return _CoDaGan; }
+        }
+        /// <summary>
+        /// The health flags still holding their default false without ever having been assigned.
+        /// </summary>
+        public CoSucKhoe ChuaGan
+        {
+            get { return CoSucKhoe.TatCa & ~_CoDaGan; }
+        }
+        /// <summary>
+        /// True when every flag in co has been assigned. CoSucKhoe.None yields true.
+        /// </summary>
+        public bool DaGan(CoSucKhoe co)
+        {
+            return (_CoDaGan & co) == co;
+        }
+        /// <summary>
+        /// Puts the given flags back to false and marks them unassigned again, so a cleared form
+        /// does not read as answered. Writes the fields directly so the setters do not re-mark them.
+        /// </summary>
+        public void BoGan(CoSucKhoe co)
+        {
+            if ((co & CoSucKhoe.Chatdocdacam) != 0) _Chatdocdacam = false;
+            if ((co & CoSucKhoe.Tainan) != 0) _Tainan = false;
+            if ((co & CoSucKhoe.Khamdinhky) != 0) _Khamdinhky = false;
+            if ((co & CoSucKhoe.Phoi) != 0) _Phoi = false;
+            if ((co & CoSucKhoe.Tieuchay) != 0) _Tieuchay = false;
+            if ((co & CoSucKhoe.Hohap) != 0) _Hohap = false;
+            if ((co & CoSucKhoe.Ngoaida) != 0) _Ngoaida = false;
+            _CoDaGan &= ~co;
+        }
+        #endregion
+
     }
 }
